When a query hands work_diny a row with fewer than sixteen columns, construction fails with whatever index error the DataRow raises for the first missing position, for example "Cannot find column 15." That message names neither the class nor the layout it expects, so finding the mismatched query takes guesswork. A row that has already been deleted fails with the generic deleted-row message in the same way. Both failures should instead explain what work_diny expected and what it got. A short row should be reported as an argument error against the row. Rows that read correctly today must behave exactly as before.

The constructor copies sixteen values out of a DataRow purely by position, r[0] through r[15], and hands each to cu.nls or cu.nlb. Nothing checks the row before those reads. If the source query returns fewer columns, the first missing index throws from inside DataRow's indexer. The caller gets an IndexOutOfRangeException saying a column number cannot be found. It does not say which class was being built, how many columns it needed, or what those columns mean. The doc comment above the constructor already warns that the query must keep exactly this column order, but nothing enforces even the count.

I want to check the count once, up front, and fail with a message that carries the whole expected layout. The layout is the thing a maintainer needs when a query and this class drift apart. I will keep the field names in column order in a static array, together with a constant for the number of columns read. The message can then say how many columns are needed, list them as seq, com_code, com_main and so on up to col_date, and name the first field that has no column. The array exists only for that message. Nothing else reads from it, and the positional reads stay exactly as they are.

I considered catching the exception around the block of assignments and rethrowing with more context. That would also wrap whatever cu.nls or cu.nlb might throw for a bad value, and I do not know those helpers well enough to say their exceptions mean a layout problem. A count check before any read is narrower and only fires for the case I can describe accurately. I am also not rejecting rows with more than sixteen columns. Extra trailing columns are harmless today, and some query probably returns them. A shifted layout, with an extra leading column, cannot be told apart from a correct one by count alone, so the comment will say plainly that it is still undetected.

For the exception type I am choosing ArgumentException with the parameter name "r". The problem really is an unsuitable argument, and code that catches IndexOutOfRangeException around this constructor seems unlikely. Callers will notice this change in type, and the task states it. The deleted-row case is different. Reading r[0] on a deleted row already throws DeletedRowInaccessibleException. I keep that type and only replace its message with one that names work_diny, so any existing handling of that exception still matches.

I need to get the order of checks right. The null check comes first and still returns early, leaving the initializers in place: seq "0", both flags "Y", everything else empty. The deleted check comes next. Then comes the column count, which I take from r.Table.Columns.Count, since reading a column collection is safe even when the row's values are not. The message builder indexes the name array with the actual count. That is safe because it is only called when the count is below sixteen, and the count is never negative.

Take a query that leaves out the input date. Today r[0] to r[14] are read and then r[15] throws "Cannot find column 15.", which names neither the class nor the missing field. With the check in place, an ArgumentException is thrown before any read. It says work_diny needs 16 columns in the stated order, that the row has 15, and that column 15 (col_date) and later are missing. For an empty row the old failure came at r[0], and the new message reports that the row has 0 columns and that column 0 (seq) and later are missing.

A correct sixteen-column row passes both checks and takes exactly the same path as now. The uses in saveWorkDiny only read properties after construction, so nothing there changes. Adding ArgumentException requires `using System;` next to `using System.Data;`. The constant and the name array have to stay in step with the constructor if a column is ever added, and I will say so in their comments.

A test should pin down four cases. A fifteen-column row throws ArgumentException with ParamName "r" and a message containing "col_date". A zero-column row names seq. A deleted row still throws DeletedRowInaccessibleException, now mentioning work_diny. A sixteen-column row and a seventeen-column row both build with the same values as before.

@@ -4,6 +4,7 @@
  * each result. After that the object is a plain property holder, and col_date is its only property
  * without a setter.
  */
+using System;
 using System.Data;
 
 namespace jalbevio
@@ -43,11 +44,22 @@
         string _img = "";
         string _col_date = "";
 
+        /// <summary>
+        /// Number of columns the constructor reads (0 through 15). Keep in step with ROW_LAYOUT.
+        /// </summary>
+        const int ROW_COLUMNS = 16;
+
+        /// <summary>
+        /// Field names in column order. Used only to describe the expected layout in error messages.
+        /// </summary>
+        static readonly string[] ROW_LAYOUT = { "seq", "com_code", "com_main", "com_sub", "sido", "gudong", "pole", "comNo", "memo", "img", "phone", "collecter", "geo", "isView", "use_yn", "col_date" };
+
         #endregion
 
         /// <summary>
         /// Each field is assigned by column index alone, so the source query must keep exactly this
-        /// column order. An extra leading column would shift every field by one.
+        /// column order. An extra leading column would shift every field by one. A row with fewer
+        /// than ROW_COLUMNS columns is rejected with an ArgumentException describing the layout.
         /// </summary>
         public work_diny(DataRow r)
         {
@@ -55,6 +67,16 @@
             // and everything else is empty. That includes com_code, which a real row would pass to
             // nls with "0".
             if (r == null) return;
+
+            if (r.RowState == DataRowState.Deleted)
+                throw new DeletedRowInaccessibleException(
+                    "work_diny cannot be built from a deleted row; its current values are no longer available.");
+
+            // Only a short row is rejected here. Extra trailing columns are ignored as before, and a
+            // shifted layout with the right count still cannot be detected.
+            int count = r.Table.Columns.Count;
+            if (count < ROW_COLUMNS)
+                throw new ArgumentException(describeShortRow(count), "r");
 
             _seq = cu.nls(r[0], "0");                           /// <summary>고유번호</summary>
             // Only seq and com_code go through nls with "0". Every other column, including the two
@@ -79,6 +101,16 @@
 
         }
 
+        /// <summary>
+        /// Builds the message for a row with too few columns. Only called with 0 &lt;= count &lt; ROW_COLUMNS.
+        /// </summary>
+        static string describeShortRow(int count)
+        {
+            return string.Format(
+                "work_diny needs {0} columns in the order {1}, but the row has {2}; column {2} ({3}) and later are missing.",
+                ROW_COLUMNS, string.Join(", ", ROW_LAYOUT), count, ROW_LAYOUT[count]);
+        }
+
         public string seq { get { return _seq; } set { _seq = value; } }                            /// <summary>고유번호</summary>
         public string com_code { get { return _com_code; } set { _com_code = value; } }            /// <summary>통신사업자코드</summary>
         public string com_main { get { return _com_main; } set { _com_main = value; } }            /// <summary>통신사업자 회사명</summary>
